In the CtrlLib demo window, the up and down arrows of the spin button next to "Anzahl:" assume that the box always holds an integer. If a user types "abc", leaves the box empty or enters a number too large for an int, clicking an arrow throws an exception from inside the event handler. At the upper or lower end of the int range, a click can also wrap around to the opposite sign. A demo form should never fail this way. The arrows should leave unusable text as it is and say why in the status line. They should also report a successful step there, as every other control on the form does.

Both spin handlers work the same way today. Each one reads anzahl.Text with int.Parse, adds or subtracts one and writes the result back. The comment above them even states the failure: text such as "abc" makes int.Parse throw a FormatException inside the handler. The text box accepts any input, so this is easy to reach. The user clears the field or types a letter, then presses an arrow. Because the throw happens in a WinForms event handler, it escapes to the application's exception handling, which probably means an error dialog or a crash. A user clicking an arrow should get neither. int.Parse also throws an OverflowException for digits beyond the int range, such as "99999999999".

A quieter problem sits at the edges of the range. With "2147483647" in the box, int.Parse succeeds and the +1 runs in an unchecked context unless the project enables checked arithmetic, which I doubt. The box then shows "-2147483648". The down arrow at "-2147483648" does the mirror image. Neither result is what anyone means by "one more" or "one less".

There is also an inconsistency. The header comment says every event handler writes what happened into _status, and the handlers for the radio group, drop-down button, message button and button bar all do. The spin handlers write nothing.

I want one private method that both arrows call with a step of 1 or -1. It should parse with int.TryParse and refuse the step when it would leave the int range. In every case it should put a short report into _status. I prefer a shared method over two inline lambdas with the same TryParse logic. Two copies of the check would be easy to let drift, and the range check depends on the sign of the step, which one method with a step parameter expresses directly. I considered wrapping the existing int.Parse calls in try/catch. That would catch the format and overflow cases, but it would not stop the silent wrap-around, because that produces no exception. TryParse plus an explicit bound check covers all three cases without relying on exceptions for ordinary input.

The bound check compares before adding, so it cannot overflow itself. For a positive step it refuses when wert > int.MaxValue - schritt. For a negative step it refuses when wert < int.MinValue - schritt. With a step of 1 the value stops at int.MaxValue. With a step of -1 it stops at int.MinValue, because int.MinValue - (-1) is int.MinValue + 1. On refusal the text stays unchanged and _status reads "Anzahl: Grenze erreicht". When parsing fails it reads "Anzahl: keine ganze Zahl". On success the new value goes into the box and _status reads "Anzahl: " followed by that value. TryParse with its default style still accepts leading and trailing blanks and a sign, as int.Parse did, so every input that parsed before still parses the same way.

Some examples with the new lines. "5" with the up arrow becomes "6" and the status shows "Anzahl: 6". With the down arrow it becomes "4" and the status shows "Anzahl: 4". Today "abc" throws a FormatException; after the fix the box keeps "abc" and the status says "Anzahl: keine ganze Zahl". Today "2147483647" with the up arrow turns into "-2147483648"; after the fix it stays "2147483647" and the status says "Anzahl: Grenze erreicht". An empty box fails TryParse and gets the "keine ganze Zahl" message, where int.Parse threw before.

Two comments have to change with the code. The one above the handlers describes the exception as expected behaviour and must now describe the refusal instead. The file header should mention that the spin buttons report instead of throwing. The handlers' subscription to UpButton and DownButton stays as it is. The form's constructor signature stays as well, so the module that opens the form with new CtrlLibBeispiel() is unaffected.

A test should cover four things: a normal step in both directions, unparsable text and an empty box both staying unchanged with the format message, the two range limits refusing with the limit message, and in every case no exception leaving the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo window in code, where every event handler writes what happened into the _status
- * label. The constructor creates, positions and adds the controls. The LabelExtender is the only
- * component kept outside Controls, so Dispose releases it separately.
+ * label. The constructor creates, positions and adds the controls. The spin buttons count the
+ * number box only while it holds an integer and otherwise report the problem instead of throwing.
+ * The LabelExtender is the only component kept outside Controls, so Dispose releases it separately.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,11 @@
 
             var anzahl = new System.Windows.Forms.TextBox { Text = "1", Location = new Point(90, 10), Width = 80 };
             var spin = new SpinButton { Location = new Point(172, 10), Height = anzahl.Height };
-            // Both spin handlers need the box to hold an integer. "5" becomes "6" here and "4" in
-            // the handler below, while text such as "abc" makes int.Parse throw a FormatException
-            // inside the handler.
-            spin.UpButton += (s, e) => anzahl.Text = (int.Parse(anzahl.Text) + 1).ToString();
-            spin.DownButton += (s, e) => anzahl.Text = (int.Parse(anzahl.Text) - 1).ToString();
+            // Both spin handlers count by one: "5" becomes "6" with UpButton and "4" with
+            // DownButton. Text such as "abc" or a value at the limit of int stays as it is, and
+            // the status line says why.
+            spin.UpButton += (s, e) => Zaehlen(anzahl, 1);
+            spin.DownButton += (s, e) => Zaehlen(anzahl, -1);
             var liste = new System.Windows.Forms.TextBox { Text = "Bitte wählen", Location = new Point(90, 50), Width = 160 };
             var klappe = new DropDownButton { Location = new Point(252, 50) };
             klappe.Click += (s, e) => _status.Text = "Klappliste geöffnet";
@@ -57,6 +58,28 @@
             Controls.AddRange(new Control[] { split, _status, leiste });
         }
 
+        /// <summary>
+        /// Zählt den Wert im Textfeld um <paramref name="schritt"/> weiter und meldet das Ergebnis in
+        /// der Statuszeile. Steht keine ganze Zahl im Feld oder würde der Wert den Bereich von int
+        /// verlassen, bleibt der Text unverändert.
+        /// </summary>
+        private void Zaehlen(System.Windows.Forms.TextBox feld, int schritt)
+        {
+            int wert;
+            if (!int.TryParse(feld.Text, out wert))
+            {
+                _status.Text = "Anzahl: keine ganze Zahl";
+                return;
+            }
+            if ((schritt > 0 && wert > int.MaxValue - schritt) || (schritt < 0 && wert < int.MinValue - schritt))
+            {
+                _status.Text = "Anzahl: Grenze erreicht";
+                return;
+            }
+            feld.Text = (wert + schritt).ToString();
+            _status.Text = "Anzahl: " + feld.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed members such as the LabelExtender are released only when called through
